The burndown statistics endpoint never delivers its figures. The action only accepts GET, but it returns its JSON without allowing GET, so the framework refuses to write the response and every request fails with a server error instead of the completion numbers. The endpoint should return the statistics on a normal GET, the way the two chart endpoints already do. It should also report a failure from the statistics service (an invalid operation) through the same error reply the chart endpoints use, so the dashboard can handle every burndown call in one consistent way.

There are three actions in this controller, and all of them are marked `[System.Web.Mvc.HttpGet]`. The two chart actions return `Json(viewModel, JsonRequestBehavior.AllowGet)`, and a comment next to the hour action explains why: MVC's Json result refuses GET requests unless AllowGet is given. `GetBurndownStatistics` ends with `return Json(model);`. That uses the default behaviour, which denies GET. Since the attribute means only GET requests reach this action, the statistics action can never produce a response body.

The failure happens late. The action runs all the way through: it reads `_applicationContext.Project`, calls `_statisticsService.CalculateFor(projectContext.CurrentProject, iterationId, true)`, and builds the `BurndownStatistics` model. Then it hands back a JsonResult. Only when MVC executes that result does it check the HTTP method. It finds a GET with deny behaviour and throws an InvalidOperationException. So all the work is done and then discarded, and the client gets a server error.

Take a GET for iteration 12 where the service reports 20 story points with 5 done and 40 original remaining hours with 10 done. Today the model is built with `PercentStoryPointsCompleted` 25 and `PercentHoursCompleted` 25, and the response is still the framework's error, not those numbers. With the fix, the same request returns a JSON object with `TotalStoryPoints` 20, `StoryPointsCompleted` 5, `PercentStoryPointsCompleted` 25, `TotalHours` 40, `HoursCompleted` 10 and `PercentHoursCompleted` 25. The property names stay the same, so any client already written against those keys gets what it expects.

The direct fix is to pass `JsonRequestBehavior.AllowGet`, exactly as the chart actions do. I considered the other option the code hints at: drop the GET restriction and let the action answer POST with the default behaviour. That would change the contract of the route. The attribute clearly says the dashboard is meant to call it with GET, and the chart endpoints next to it are fetched the same way. Allowing GET keeps the route and method unchanged and only makes the existing contract work.

The second part is error handling. The comment in this action says there is no try/catch, so any exception from the statistics service propagates. The chart actions catch InvalidOperationException and turn it into `ErrorResponse(ex.Message)`, and let everything else propagate. A dashboard loading the chart and the statistics side by side would get a structured error reply from one call and an unhandled server error from the other for the same kind of failure. I am wrapping the body in the same try/catch, with the same exception type and the same `ErrorResponse(ex.Message)` call, so the three endpoints behave alike. For example, if `CalculateFor` throws InvalidOperationException with some message M for an iteration it cannot handle, today that escapes the action. After the fix the caller gets the error reply carrying M, just as the chart endpoints would give. Any other exception type still propagates, which matches the sibling actions.

This catch does not solve the GET problem, and I don't want the comments to suggest it does. The JsonResult throws after the action has returned, outside the try block. So the AllowGet argument is the actual fix for GET, and the catch only covers failures from the service and from building the model. I'll put that in a short comment by the return, in the same style as the hour action's comment. The old comment claiming there is no try/catch becomes false, so I'm replacing it with one that mirrors the story-point action's note about sharing the hour action's handling.

`GetIterationStatisticsViewModel` and `CalculatePercentage` stay as they are. The mapping and the truncated percentages are documented and are not part of this problem. The constructor, the field set and the `BurndownStatistics` class also stay unchanged, so nothing that builds or consumes these types is affected. The header comment on the file says the statistics action maps the iteration statistics into a `BurndownStatistics` model, and that is still true.

Callers will notice two changes. A GET to the statistics action now returns the JSON model instead of a server error. An InvalidOperationException raised while calculating or mapping now comes back as the controller's error reply instead of escaping. `ErrorResponse` comes from the base class and is already used by the two chart actions, so whatever shape it produces is the shape the dashboard already handles for burndown calls.

A controller test should build the controller with mocked `IApplicationContext` and `IStatisticsService` and check three things. First, `GetBurndownStatistics` returns a JsonResult whose `JsonRequestBehavior` is AllowGet and whose data carries the expected totals and truncated percentages, for instance 7 done of 9 giving 77. Second, a service throwing InvalidOperationException produces the same kind of result `ErrorResponse` gives the chart actions, with the exception message passed through. Third, a different exception type, such as an ArgumentException, still propagates out of the action. If the test harness can execute the result against a fake GET context, that would also confirm that the response is written without the framework's refusal.

@@ -90,13 +90,23 @@
         [System.Web.Mvc.HttpGet]
         public ActionResult GetBurndownStatistics(int iterationId)
         {
-            var projectContext = _applicationContext.Project;
-            // There is no try/catch here, so any exception from the statistics service propagates
-            // to the caller.
-            var iterationStatistics = _statisticsService.CalculateFor(projectContext.CurrentProject, iterationId, true);
-            var model = GetIterationStatisticsViewModel(iterationStatistics);
+            // Same handling as the chart actions: only InvalidOperationException is turned into an
+            // error reply. Any other exception propagates.
+            try
+            {
+                var projectContext = _applicationContext.Project;
+                var iterationStatistics = _statisticsService.CalculateFor(projectContext.CurrentProject, iterationId, true);
+                var model = GetIterationStatisticsViewModel(iterationStatistics);
 
-            return Json(model);
+                // This action is GET-only, so without AllowGet the Json result refuses to write the
+                // response when it is executed, after the action has returned and outside this
+                // try block.
+                return Json(model, JsonRequestBehavior.AllowGet);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ErrorResponse(ex.Message);
+            }
         }
 
         /// <summary>
